The update can install the wrong program. If the newer version number comes from the web but the web download of the executable fails, the local publish folder's executable is copied without checking its version, so an older build can replace the running one. A leftover ".new" file from an earlier, interrupted attempt also passes as freshly fetched. Only the offered build, or a newer one, should ever be installed.

When the user accepts the prompt, the code builds `tempExe` beside the running executable and tries the web download. If the bytes are missing or too short, it falls back to `srcExe`, which is the local publish folder's executable (arch subfolder if its version.txt exists, otherwise the root). It copies that file whenever it exists. After that, the only gate is `File.Exists(tempExe)`. The comment there says this is reached when neither source produced the file, but that holds only if no ".new" file existed before.

Two things break the assumption that the file is the advertised build. First, `latestVersion` usually comes from the web, and the local folder is never asked what version it holds. Say the web reports 64.1.10, the current version is 64.1.5, and the 30-second download fails. A local arch folder holding 64.1.3 then gets copied, the batch script overwrites the executable, and the user has been downgraded after agreeing to an upgrade. Second, a ".new" file can be left behind. That happens if an earlier run wrote it but never reached `Environment.Exit`, for example because writing update.bat threw. If the next attempt then fails both sources, the stale file passes the existence check and gets installed.

I will make the local fallback prove its version. A small helper will resolve the local folder the same way the fallback lookup does, with the arch subfolder preferred when its version.txt exists. It will return the cleaned version from that folder's version.txt and, through an out parameter, the executable path. It returns "" when either file is missing. The copy then runs only when `IsNewerVersion(localVersion, currentVersion)` is true and `IsNewerVersion(latestVersion, localVersion)` is false. Since `latestVersion` already beat `currentVersion`, this means the local build parses and is at least the offered version. An unparsable or missing local version fails the first test and is refused, because `IsNewerVersion` returns false for bad input.

With local 64.1.3, the first test fails, nothing is copied, and the user gets the existing "最新プログラムの取得に失敗しました。" error instead of a downgrade. With local 64.1.10, the first test is true and the second is false, so the copy goes ahead as today. I also delete any existing `tempExe` before the download. That way the existence check really means "produced in this attempt", and the comment next to it becomes true. If the stale file is locked, the delete throws into the outer catch, which reports the failure rather than installing an unknown file.

A helper is better than re-reading the version inline, because the path rule stays in one place. I leave the earlier local version lookup alone, since it already demands both files in the same folder. The web path, the batch script and all message texts stay as they are. Tests should pin three cases: a web version with an older local build yields no ".new" file, an equal local build is copied, and a pre-existing ".new" is gone before any source is tried.

@@ -138,6 +138,10 @@
                         // script refers to both files by bare name from baseDir.
                         string tempExe = Path.Combine(baseDir, exeName + ".new");
 
+                        // A ".new" file left by an earlier, interrupted attempt would otherwise
+                        // pass the existence check below as if it had just been fetched.
+                        if (File.Exists(tempExe)) File.Delete(tempExe);
+
                         try
                         {
                             using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
@@ -153,8 +157,12 @@
                         }
                         else
                         {
-                            string srcExe = Path.Combine(LocalPublishPath, File.Exists(Path.Combine(LocalPublishPath, ArchSubPath, "version.txt")) ? ArchSubPath : "", ExeFileName);
-                            if (File.Exists(srcExe))
+                            // The offered version may have come from the web, so the local
+                            // executable is copied only if its own version.txt is at least that
+                            // version; an older local build must never replace the running one.
+                            string srcExe;
+                            string localVersion = GetLocalVersion(out srcExe);
+                            if (IsNewerVersion(localVersion, currentVersion) && !IsNewerVersion(latestVersion, localVersion))
                             {
                                 File.Copy(srcExe, tempExe, true);
                             }
@@ -239,6 +247,22 @@
         }
 
         /// <summary>
+        /// Reads the version of the local publish folder the executable would be copied from,
+        /// preferring the arch subfolder when it has a version.txt. Returns "" when the version
+        /// file or the executable is missing there; exePath is set either way.
+        /// </summary>
+        private static string GetLocalVersion(out string exePath)
+        {
+            string dir = Path.Combine(LocalPublishPath, ArchSubPath);
+            if (!File.Exists(Path.Combine(dir, "version.txt"))) dir = LocalPublishPath;
+
+            string versionTxt = Path.Combine(dir, "version.txt");
+            exePath = Path.Combine(dir, ExeFileName);
+            if (!File.Exists(versionTxt) || !File.Exists(exePath)) return "";
+            return CleanVersion(File.ReadAllText(versionTxt, Encoding.UTF8));
+        }
+
+        /// <summary>
         /// Returns true only when both strings parse as Version and latest is greater. Components
         /// compare numerically, so "64.1.10" beats "64.1.9". Unparsable input gives false.
         /// </summary>
